In UCSModel, the three option flags IsAddCatIdToFileName, IsBurnIntoMetadata and IsStrictCategorySearch each carry their own copy of the code that forwards all three values to MetadataOptionViewModel and UCSTreeViewModel. The copies differ only in argument position, so a slip in one is easy to miss. State this forwarding rule once, and keep what both view models receive, and when, as it is today.

Each of the three setters writes its field in elvezoOptions.Instance.MetadataUCSOption, checks _isNotChanging, and then calls UpdateUCSOptions on MetadataOptionViewModel and on UCSTreeViewModel. That makes six calls with three positional bool arguments each, and `value` sits in a different position in each setter. The compiler accepts any order of three bools, so a swapped argument would go unnoticed. A further receiver or a fourth option would also have to be worked into every copy.

The copies only differ because each setter passes `value` for its own flag. That is unnecessary, because RaiseAndSetIfChanged has already stored `value` in the shared field by the time the guard is reached, or the field already held it. The getters of IsBurnIntoMetadata and IsStrictCategorySearch read the same fields that their setters write, and IsAddCatIdToFileName follows the same pattern. A single private method, PushUCSOptions, can therefore take no arguments, check the guard and read all three properties. I could pass the three values in as parameters instead, but then every setter would still have to get the positional order right, which is the part I want to write only once.

Suppose the fields hold false, true and false for filename, metadata and strict search, and a user sets IsAddCatIdToFileName to true. Today the setter stores true and passes `value`, IsBurnIntoMetadata and IsStrictCategorySearch, so both view models receive (true, true, false). With PushUCSOptions the first argument comes from the property, which now returns true, and both again receive (true, true, false). If UpdateUCSOptions(true, false, true) runs on this class instead, it writes each flag twice while _isNotChanging is true. None of those six writes reaches the other view models, before or after.

Some details have to survive. The push is not conditional on a real change: assigning a value that the field already holds still notifies both view models, so PushUCSOptions must not add a comparison. MetadataOptionViewModel stays first, and the null-conditional access on both Instance properties remains. The one theoretical difference is re-entrancy. If a property-changed handler sets the same flag again, the outer setter today finishes by pushing its older `value`, whereas the new method pushes what the field holds at that moment. I know of no reason for a handler to do that, but the property-changed subscribers still have to be checked. The public properties and the signature of UpdateUCSOptions do not change, so callers have nothing to adapt.

A test should set each flag in turn from a mixed starting state and check that both view models receive the three values in the order filename, metadata, strict search. A mixed state matters, because three equal values would hide a swapped argument. A second test should call UpdateUCSOptions on the model and check that nothing is pushed, and that a flag set afterwards is pushed again.

@@ -82,11 +82,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsAddCatIDToFilename, value);
-            if (!_isNotChanging)
-            {
-                MetadataOptionViewModel.Instance?.UpdateUCSOptions(value, IsBurnIntoMetadata, IsStrictCategorySearch);
-                UCSTreeViewModel.Instance?.UpdateUCSOptions(value, IsBurnIntoMetadata, IsStrictCategorySearch);
-            }
+            PushUCSOptions();
         }
     }
     public bool IsBurnIntoMetadata
@@ -95,11 +91,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsBurnIntoMetadataAlso, value);
-            if (!_isNotChanging)
-            {
-                MetadataOptionViewModel.Instance?.UpdateUCSOptions(IsAddCatIdToFileName, value, IsStrictCategorySearch);
-                UCSTreeViewModel.Instance?.UpdateUCSOptions(IsAddCatIdToFileName, value, IsStrictCategorySearch);
-            }
+            PushUCSOptions();
         }
     }
     public bool IsStrictCategorySearch
@@ -108,11 +100,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsStrictUCSSearch, value);
-            if (!_isNotChanging)
-            {
-                MetadataOptionViewModel.Instance?.UpdateUCSOptions(IsAddCatIdToFileName, IsBurnIntoMetadata, value);
-                UCSTreeViewModel.Instance?.UpdateUCSOptions(IsAddCatIdToFileName, IsBurnIntoMetadata, value);
-            }
+            PushUCSOptions();
         }
     }
     /// <summary>
@@ -138,6 +126,19 @@
 
 
         _isNotChanging = false;
+    }
+
+    /// <summary>
+    /// Sends the current values of all three flags to the two other view models, except while
+    /// UpdateUCSOptions runs. The setters call it after storing their new value.
+    /// </summary>
+    private void PushUCSOptions()
+    {
+        if (_isNotChanging)
+            return;
+
+        MetadataOptionViewModel.Instance?.UpdateUCSOptions(IsAddCatIdToFileName, IsBurnIntoMetadata, IsStrictCategorySearch);
+        UCSTreeViewModel.Instance?.UpdateUCSOptions(IsAddCatIdToFileName, IsBurnIntoMetadata, IsStrictCategorySearch);
     }
 
     /// <summary>
